The adventure screen only lets the player choose an option by clicking it. Every option line starts with the same "..." mark, so there is no way to tell the options apart by keyboard, and nothing in the renderer can turn a typed number into an option.

Add an opt-in numbering mode, called `numberOptions`. When it is on, the first nine visible options are labelled 1 to 9 instead of "...". Add a call, `GetOptionForNumber`, that gives back the option index for such a number, or -1 when that number names no choosable option.

With the mode off, the screen must look exactly as it does now. The clickable areas must stay the same either way.

The option block is drawn at the end of DrawText, and only once `state.fadeInTime` is 0. For each option the loop first adds `option.spacers` to `displayedSpacers`, then skips hidden options. It picks a colour: highlight wins, then grey for disabled, otherwise the background's text colour. It wraps `option.text` at `MAX_TEXT_WIDTH` and draws each wrapped line. The first line is prefixed with "...". Later lines start one "..." width to the right of `TEXT_X`, so they sit under the text rather than under the dots. The only way for a player to tell two options apart is to read them and click. Nothing on the screen gives an option a short handle that a key could stand for.

GetOptionAreas is the mouse side of the same layout. It repeats the line counting of DrawText and returns a rectangle per visible, enabled option, keyed by index in `card.options`. AdventureSubprogram walks that map to resolve clicks. Any keyboard path would need two things the renderer can supply: a visible label on each option, and a way to go from that label back to an option index using the same rules that decide what is drawn. Only this class knows those rules, namely that hidden options are skipped and disabled ones are shown greyed. So the mapping belongs here, next to GetOptionAreas, rather than being rebuilt by the caller.

I want the labels to be opt-in. The "..." mark is the established look of these screens. A public `numberOptions` field defaulting to false leaves every existing caller and test seeing exactly today's output. That fits the class, which already exposes its layout as public fields such as `TEXT_X` and `LINE_HEIGHT`. I add a public `MAX_NUMBERED_OPTIONS` of 9 beside it, because only the digits 1 to 9 can be pressed as single keys. A tenth visible option keeps "..." even with numbering on.

Numbers go to visible options, counted from 1 in card order. Disabled but visible options still get their number. They occupy lines and are drawn greyed today, so skipping them in the count would make the numbers on later options jump depending on state, which is confusing. The number is shown greyed like the rest of the line. GetOptionForNumber returns -1 for it, just as GetOptionAreas gives a disabled option no rectangle. Hidden options get no number and are not counted. That matches the `continue` that skips them before anything is drawn.

The prefix choice is small but used in two places: the first line's text and the indent of continuation lines. So I put it in a private OptionPrefix helper taking the running visible number. It returns "n. " when numbering is on and the number is between 1 and `MAX_NUMBERED_OPTIONS`, and "..." otherwise. DrawText keeps a `visibleNumber` counter next to `displayed` and `displayedSpacers`. It increments the counter just after the visibility check and asks the helper for the prefix. The existing two lines then use that prefix instead of the literal "...": it is prepended on line 0, and `font.SizeText(prefix).Width` sets the indent of later lines. With numbering off the helper always returns "...", so the drawn strings and positions are character for character what they are now.

I considered letting the number change the wrap width. That would reserve the prefix width out of `MAX_TEXT_WIDTH` before calling `DLVideo.WordWrap`. It would be neater on very long lines, but it would change how many lines an option wraps to. GetOptionAreas would then have to know about numbering too, and the rectangles would differ between the two modes. Today the "..." is also added after wrapping, and the comment in GetOptionAreas already relies on that to say both methods count the same lines. Adding "1. " after wrapping keeps that promise, and the click areas do not depend on the flag at all. I update that comment so it says the label, dots or number, is added after wrapping and does not affect the rectangle.

GetOptionForNumber takes the card and the number, mirroring GetOptionAreas. It returns -1 in several cases: numbering is off, the card is null, the number is outside 1 to `MAX_NUMBERED_OPTIONS`, or no visible option carries the number. Otherwise it walks `card.options`, skips invisible ones and counts the rest. When the count reaches the number, it returns the index if the option is enabled and -1 if it is not. Returning -1 rather than throwing suits a key handler, which can just ignore a press that maps to nothing. Returning -1 when numbering is off means no number works unless numbers are actually on screen.

The method does not look at `state.fadeInTime`, even though options are drawn only when it is 0. GetOptionAreas ignores it as well, and the caller already has to decide whether input is accepted during the fade. Keeping the two methods alike is less surprising than having one of them consult state. The header comment of the class gains a sentence on the numbering mode and the new lookup, so the description of the drawing layers stays true.

Take a card with four options: A visible and enabled, B hidden, C visible but disabled, D visible and enabled. Today all three drawn options start with "...". GetOptionAreas returns keys 0 and 3, and no keyed lookup exists. With `numberOptions` set, A is drawn as "1. A…", C as "2. C…" in grey, and D as "3. D…". GetOptionForNumber gives 0 for 1, -1 for 2 (disabled), 3 for 3, and -1 for 4 or 0. GetOptionAreas still returns the same two rectangles with the same coordinates as before. With the flag cleared, every number gives -1 and the drawing reverts to dots.

For continuation lines, an option that wraps to two lines today starts its second line at `TEXT_X` plus the width of "...". Numbered, it starts at `TEXT_X` plus the width of "1. ", so the second line still lines up with the text after the label. Different options' first lines can now have labels of slightly different width. That only moves where each option's own text begins. It does not touch vertical placement, which is still `optionsStart + LINE_HEIGHT * displayed + SPACER_HEIGHT * displayedSpacers`.

Edge cases are few. A card with more than nine visible options numbers the first nine, and the rest keep "...". A card whose options are all hidden gives -1 for every number. Spacers do not interact with numbering, since the counter moves only past visible options and spacers only move things vertically. The highlight colour still wins over the disabled grey, because the colour selection is untouched.

Wiring the keys is outside this class. AdventureSubprogram, which already creates the video and resolves clicks through GetOptionAreas, probably needs to set the flag and translate a digit press into GetOptionForNumber. That still has to be checked and done there. The new method reuses the existing `Card` and `Option` members exactly as the file already uses them.

Tests should pin several things down. GetOptionForNumber skips hidden options and returns -1 for a disabled one, for zero, for ten and for a null card. It returns -1 for everything while `numberOptions` is false. The dictionary from GetOptionAreas is identical with the flag on and off for a card whose options wrap onto several lines. The existing expectations, such as the 62-pixel value and the empty map for a null card, keep passing unchanged.

@@ -5,6 +5,9 @@
  * GetOptionAreas repeats the layout of DrawText without drawing, giving rectangles keyed by option
  * index, so the two must wrap and count lines alike. The state field must be set before Draw is
  * called.
+ * When numberOptions is set, the first nine visible options are labelled 1 to 9 in place of
+ * "...", and GetOptionForNumber turns such a number back into an option index, so that options
+ * can be chosen from the keyboard as well as with the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,15 @@
 		public int SPACER_HEIGHT = 8;
 		private int MAX_TEXT_WIDTH = 440;
 
+		/// <summary>
+		/// When true, visible options are labelled "1. " to "9. " instead of "...", counting
+		/// visible options in card order; disabled options keep their number but are drawn
+		/// greyed. Options past MAX_NUMBERED_OPTIONS keep "...". Off by default, which keeps the
+		/// usual look of the screen. The label never changes wrapping or option areas.
+		/// </summary>
+		public bool numberOptions = false;
+		public int MAX_NUMBERED_OPTIONS = 9;
+
 		public AdventureVideo()
 		{
 			Mouse.ShowCursor = false;
@@ -111,8 +123,9 @@
 
 				if (option.enabled)
 				{
-					// The height covers every wrapped line; DrawText adds its "..." after
-					// wrapping, so both count the same lines.
+					// The height covers every wrapped line; DrawText adds its "..." or number
+					// label after wrapping, so both count the same lines and the label does not
+					// change the rectangle.
 					areas.Add(index, new Rectangle(
 						TEXT_X,
 						optionsStart + displayed * LINE_HEIGHT + passedSpacers * SPACER_HEIGHT,
@@ -126,6 +139,53 @@
 			return areas;
 		}
 
+		/// <summary>
+		/// Gives the index in card.options of the option drawn with the label number, or -1 if
+		/// numberOptions is off, the card is null, number is outside 1 to MAX_NUMBERED_OPTIONS,
+		/// no visible option carries it, or the option it names is disabled. Hidden options are
+		/// not counted, as in DrawText.
+		/// </summary>
+		public int GetOptionForNumber(Card card, int number)
+		{
+			if (!numberOptions || card == null)
+				return -1;
+
+			if (number < 1 || number > MAX_NUMBERED_OPTIONS)
+				return -1;
+
+			int visibleNumber = 0;
+
+			for (int index = 0; index < card.options.Count; index++)
+			{
+				Option option = card.options[index];
+
+				if (!option.visible)
+					continue;
+
+				visibleNumber++;
+
+				// A disabled option shows its number but cannot be chosen, as it gets no area
+				// in GetOptionAreas.
+				if (visibleNumber == number)
+					return option.enabled ? index : -1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The label put before the first wrapped line of a visible option: its number followed
+		/// by ". " when numberOptions is set and visibleNumber lies in 1 to MAX_NUMBERED_OPTIONS,
+		/// otherwise "...". visibleNumber counts visible options from 1.
+		/// </summary>
+		private string OptionPrefix(int visibleNumber)
+		{
+			if (numberOptions && visibleNumber >= 1 && visibleNumber <= MAX_NUMBERED_OPTIONS)
+				return visibleNumber.ToString() + ". ";
+
+			return "...";
+		}
+
 		public void Draw(SdlDotNet.Graphics.Surface surface)
 		{
 			DrawBackground(state.card, surface);
@@ -215,6 +275,7 @@
 
 				int displayed = 0;
 				int displayedSpacers = 0;
+				int visibleNumber = 0;
 
 				for (int index = 0; index < card.options.Count; index++)
 				{
@@ -224,6 +285,10 @@
 
 					if (!option.visible)
 						continue;
+
+					// Only visible options are numbered, matching GetOptionForNumber.
+					visibleNumber++;
+					string prefix = OptionPrefix(visibleNumber);
 
 					Color use;
 
@@ -241,11 +306,12 @@
 					{
 						text = otext[lineIndex];
 
-						// The first wrapped line gets a "..." prefix; later lines start one "..."
-						// width further right, aligned with the text after it.
+						// The first wrapped line gets the prefix ("..." or the option's number);
+						// later lines start one prefix width further right, aligned with the text
+						// after it.
 						int begin = TEXT_X;
-						text = lineIndex == 0 ? "..." + text : text;
-						begin += lineIndex == 0 ? 0 : font.SizeText("...").Width;
+						text = lineIndex == 0 ? prefix + text : text;
+						begin += lineIndex == 0 ? 0 : font.SizeText(prefix).Width;
 
 						TextSprite sprite = new TextSprite(text, font, use, true,
 							new Point(begin, optionsStart + LINE_HEIGHT * displayed + SPACER_HEIGHT * displayedSpacers));
